The catalogue tests only cover adding a wish. Nothing checks that a wish can be taken back and stays gone, or that wishing for one type leaves the others unmarked. Cover both, so that a wishlist toggle that sticks or spreads is caught.

The reload check in the wishlist test looks up the one item whose Id matches and asserts that its IsWanted is true. It says nothing about the other rows. The service assertion just above it confirms only that the wish is stored for that id. Nothing in this test takes the wish back, although the operation is a toggle and a collector will probably use both directions.

For the first gap I make the final assertion ask for exactly one wanted item on the reloaded page and compare its Id with the toggled one. Suppose a faulty load marks two rows as wanted, the right one and a neighbour. The present line finds the right row, reads true and passes, whereas Assert.Single with the predicate fails on two matches. If no row is marked, both forms fail, so the original check is kept. This relies on the harness starting without stored wishes, which is probably so.

For the second gap I prefer a separate test to a longer first one, so that a failure says which direction broke. It toggles the first item, reloads with the 50-item page, and toggles the reloaded row with the same Id. Using the reloaded row matters: its state probably comes from storage, so this also catches a toggle that works only on the object it was first applied to. With a toggle that always adds, the first test still passes, while the new one gets true from IsWantedAsync where it expects false.

After that, the new test opens a second view model and checks that the same row is no longer wanted. I choose reopening over another page-size change because it resembles returning to the screen and needs no further option value. The row should be on the page, since the Id comes from a freshly opened one. The header summary says only wishlist toggling, so I have it mention both directions.

@@ -1,6 +1,6 @@
 /*
  * Drives the catalogue view model through an AppHarness whose catalogue holds thirty generated
- * types. The tests check paging, filters, search with its detail, wishlist toggling and confirmed
+ * types. The tests check paging, filters, search with its detail, wishlist toggling both ways and confirmed
  * deletion. Each test creates the view model, which starts loading by itself, and then waits on
  * its ResultSummary and IsBusy. The harness and its temp data root are disposed after each test.
  */
@@ -131,7 +131,24 @@
         Assert.True(await _app.Get<IWishlistService>().IsWantedAsync(id));
 
         await Reload(vm, () => vm.SelectedPageSize = "50");
-        Assert.True(vm.Items.Single(i => i.Id == id).IsWanted);
+        // Only the toggled type is marked, not its neighbours.
+        Assert.Equal(id, Assert.Single(vm.Items, i => i.IsWanted).Id);
+    }
+
+    [Fact]
+    public async Task A_wish_toggled_off_again_stays_off()
+    {
+        var vm = await OpenAsync();
+        var id = vm.Items[0].Id;
+        await vm.ToggleWishlistAsync(vm.Items[0]);
+        await Reload(vm, () => vm.SelectedPageSize = "50");
+
+        // The second toggle goes through the reloaded item, not the one that was first toggled.
+        await vm.ToggleWishlistAsync(vm.Items.Single(i => i.Id == id));
+        Assert.False(await _app.Get<IWishlistService>().IsWantedAsync(id));
+
+        var reopened = await OpenAsync();
+        Assert.False(reopened.Items.Single(i => i.Id == id).IsWanted);
     }
 
     [Fact]
